Every time a benefit is configured on the TimeAxx shower, the access-screen timeout is formatted the long way. The duration goes from whole seconds through a TimeSpan and a double before becoming text, and the constant upper bound is formatted again on every call. Building this item should be cheaper on this frequently hit path, and the text sent to the device must not change.

ConfigureShower runs for every benefit pushed to the device, and each time CreateTimeout builds the "Access allowed screen" item. Its Value is produced by `Convert.ToString((uint) benefit.Duration.TotalMilliseconds)`. The Duration getter wraps the private int `duration` in `TimeSpan.FromSeconds`, which takes a double. `TotalMilliseconds` then turns the ticks back into a double, and the result is truncated to uint before formatting. The source value is already a whole number of seconds, so this round trip through TimeSpan and floating point is pure overhead. In the same initializer, `Convert.ToString(uint.MaxValue)` formats a value that never changes, again on every call, and the one-element list is allocated with default capacity.

I want CreateTimeout to do only the work that depends on the benefit. The bound becomes a static readonly string on TimeAxx, formatted once; I name it ShowerTimeoutMaxValue so it cannot clash with a member in another part of the partial class. The list gets a capacity of 1. The millisecond text comes from a new `DurationMillisecondsText` property on the private BenefitResponseDto. The outer class cannot read the nested class's private `duration` field, but it can read a public member of that private nested type. The property multiplies the seconds by 1000 in uint arithmetic and formats the result with the same `Convert.ToString` overload as before. I considered keeping the expression in CreateTimeout and only hoisting the bound, but the TimeSpan and double conversions are the larger part of the cost. Skipping the separate Configure round trip in EnableShower would save more, but that means remembering device state across commands, which is a different change.

The integer route is only safe where it gives the same digits as the old one. For 0 to `uint.MaxValue / 1000` seconds, which is 4294967, the product fits in a uint. The old conversion should yield the exact integer for whole seconds in that range, because the old double result is either exact or rounds up to the exact integer and never falls below it, so truncation keeps it. Negative durations, and those above the bound, make the old cast of an out-of-range double to uint produce whatever the runtime gives. The new property sends those values through the old Duration-based expression, so nothing a caller gets changes. The field's comment says only Duration converts from it, so it has to mention the new reader too.

Examples: a 90-second benefit gives "90000" today through 90.0 s → 90000.0 ms → 90000u, and gives "90000" with the change through 90u * 1000u. A benefit of 4294967 seconds gives "4294967000" both ways. A benefit of 4294968 seconds, or -5 seconds, skips the fast branch and is computed exactly as now. MaxValue stays "4294967295".

A test should compare DurationMillisecondsText with `Convert.ToString((uint) Duration.TotalMilliseconds)` at 0, 1, 90, 4294967, 4294968 and a negative value. It should also check that the Timeouts item still carries "0" and "4294967295" as MinValue and MaxValue.

@@ -54,12 +54,17 @@
                 private ConfigurationItem CreateApplication(List<ConfigurationItem> subItems) => new ConfigurationItem { Name = "Configuration", IsGroup = true, SubItems = new List<ConfigurationItem> { new ConfigurationItem { Name = "Application", IsGroup = true, SubItems = subItems } } };
                 private ConfigurationItem CreateGeneral(List<ConfigurationItem> subItems) => new ConfigurationItem { Name = "General", IsGroup = true, SubItems = subItems };
                 /// <summary>
+                /// Upper bound of the "Access allowed screen" timeout, formatted once instead of on every call.
+                /// </summary>
+                private static readonly string ShowerTimeoutMaxValue = Convert.ToString(uint.MaxValue);
+
+                /// <summary>
                 /// The timeout is sent as unsigned milliseconds in text form, declared in the range
                 /// 0 to uint.MaxValue; for example, a 90-second benefit becomes "90000".
                 /// </summary>
-                private ConfigurationItem CreateTimeout(BenefitResponseDto benefit) => new ConfigurationItem { Name = "Timeouts", IsGroup = true, SubItems = new List<ConfigurationItem>
+                private ConfigurationItem CreateTimeout(BenefitResponseDto benefit) => new ConfigurationItem { Name = "Timeouts", IsGroup = true, SubItems = new List<ConfigurationItem>(1)
                 {
-                    new ConfigurationItem{Name = "Access allowed screen", MinValue = "0", MaxValue = Convert.ToString(uint.MaxValue), DefaultValue = "", ValueType = "UINTEGER", Value = Convert.ToString((uint) benefit.Duration.TotalMilliseconds), IsReadOnly = false, IsGroup = false},
+                    new ConfigurationItem{Name = "Access allowed screen", MinValue = "0", MaxValue = ShowerTimeoutMaxValue, DefaultValue = "", ValueType = "UINTEGER", Value = benefit.DurationMillisecondsText, IsReadOnly = false, IsGroup = false},
                 }};
 
                 [DataContract]
@@ -67,7 +72,7 @@
                 {
                     /// <summary>
                     /// Holds whole seconds exactly as received under the JSON name "duration"; the
-                    /// Duration property converts to and from it.
+                    /// Duration property converts to and from it, and DurationMillisecondsText reads it.
                     /// </summary>
                     [DataMember(Name = "duration")]
                     private int duration;
@@ -77,6 +82,26 @@
                     /// The setter truncates to whole seconds, so 1.7 s is stored as 1.
                     /// </summary>
                     public TimeSpan Duration { get { return TimeSpan.FromSeconds(duration); } set { duration = (int) value.TotalSeconds; } }
+
+                    /// <summary>
+                    /// Largest number of seconds whose milliseconds still fit in a uint.
+                    /// </summary>
+                    private const int MaxExactSeconds = (int) (uint.MaxValue / 1000);
+
+                    /// <summary>
+                    /// The duration as unsigned milliseconds in text form. Durations from 0 to MaxExactSeconds
+                    /// are multiplied in integer arithmetic, which gives the same digits as going through
+                    /// Duration; any other value still takes that route so its text does not change.
+                    /// </summary>
+                    public string DurationMillisecondsText
+                    {
+                        get
+                        {
+                            if (duration >= 0 && duration <= MaxExactSeconds)
+                                return Convert.ToString((uint) duration * 1000u);
+                            return Convert.ToString((uint) Duration.TotalMilliseconds);
+                        }
+                    }
                 }
             }
         }
